The game-test coverage only exercises a spec that ends up failing, so nothing shows that a spec can come out green as a whole, or that a final-state expectation can be met. Cover a run where everything the spec expects really happens.

The existing game-test case mixes checks that hold with checks that do not. It pins two failures: the missing `event tobin Share Rumour`, reported as "not recorded", and `state tobin.rumour_told`, reported as "expected true, got false". A report with those entries cannot be a passing one, so the overall green verdict goes untested. If `Passed` were stuck at false, or final-state comparison always reported a mismatch, these assertions would still be satisfied. A spec author relies on the green verdict most, so it deserves its own case.

The failure detail already tells me how to build a spec that holds. After the greeting, `tobin.rumour_told` is false, so the final state can expect false. Under the present expectation of true, that check yields "expected true, got false"; with false expected for the same scripted line, it should be met. I keep Mara's echoed reply and the `mara.room_given` checkpoint as the other two expectations, and leave out the rumour event, since that is the one that never gets recorded.

I prefer a separate test to changing the mixed spec, because the mixed one is valuable for its failure details and a single report cannot be both failed and passed. The setup repeats a few lines. A shared helper would save little and would make each spec harder to read beside its assertions.

The new case should pin three things: the report passes, it holds exactly three checks, and the final-state check is among the ones that are met. The count matters because a report that silently dropped an expectation could otherwise look green. I do not assert the order of the final state relative to the checkpoint, since that is not what this case is about. When the verdict is wrong, the assertion message should list each failing label with its detail, so the cause is readable at once. The summary at the top of the file speaks of one game-test spec, so it needs to mention both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Runs the library's headless jobs on the sample room cartridge, using the game's offline
- * services. The jobs covered are simulation into an episode, a game-test spec scored against what
- * happened, a prompt dump from a live room, a freeze of a scripted run, and the vocabulary spec
- * document. The offline services reply to a spoken line by echoing it with an "(echo)" prefix, and
+ * services. The jobs covered are simulation into an episode, a failing and a passing game-test spec
+ * scored against what happened, a prompt dump from a live room, a freeze of a scripted run, and the
+ * vocabulary spec document. The offline services reply to a spoken line by echoing it with an "(echo)" prefix, and
  * several assertions depend on that text.
  */
 using System.Text.Json.Nodes;
@@ -93,6 +93,29 @@
     }
 
     [Fact]
+    public async Task AGameTestPassesWhenEveryCheckHolds()
+    {
+        var game = Room();
+        using var talky = TalkyGameServices.Offline(GameTalky.Options(game, "headless-tests"));
+        // A greeting alone leaves Tobin's rumour untold, so the final state expects false.
+        var spec = GameTestSpec.Parse("""
+            {
+              "turns": 1,
+              "steps": [ { "kind": "say", "actor": "player", "target": "mara", "value": "Good evening" } ],
+              "events": [ { "actor": "mara", "verb": "Say", "value": { "contains": "(echo) good evening" } } ],
+              "checkpoints": [ { "after": 1, "state": [ { "entity": "mara", "field": "room_given", "value": false } ] } ],
+              "state": [ { "entity": "tobin", "field": "rumour_told", "value": false } ]
+            }
+            """);
+
+        var report = await GameTest.RunAsync(game, talky, spec);
+
+        Assert.True(report.Passed, string.Join("\n", report.Checks.Where(c => !c.Ok).Select(c => $"{c.Label}: {c.Detail}")));
+        Assert.Equal(3, report.Checks.Count());
+        Assert.Contains(report.Checks, c => c.Ok && c.Label == "state tobin.rumour_told");
+    }
+
+    [Fact]
     public void APromptDumpRendersMarasDraftedTurn()
     {
         // The offline echo commits no sense reading, so Mara's classifier is scripted here.
